A device's MAC address is kept exactly as its user agent reported it. Vendors differ: some send colons, some hyphens, some dotted groups, some bare digits, in upper or lower case. Any code that looks a device up or compares two addresses has to clean the value up on its own, or it treats the same device as two different ones. The context should offer one canonical form of the MAC address and a reliable way to tell whether a given address belongs to this device. Malformed values should never count as a match.

The context carries `MacAddress` as a plain auto-property that the constructor sets to `string.Empty`. Whatever the request handler reads from the user agent or the query is stored as is. The class comment says the MAC address usually comes from querying the device's user agent while it connects, and each vendor has its own template format. So the spelling of the address is vendor-dependent too. "00:04:13:AA:BB:CC", "00-04-13-aa-bb-cc", "0004.13aa.bbcc" and "000413AABBCC" all name the same device. Nothing here treats them as equal.

The cost falls on whatever consumes the context. Builders receive it through `GetProvisioning(..., DeviceContext deviceContext, ...)`, and `Trace` gets it as well. A builder that matches the context against stored device data, or against a linked device, has to normalize the address itself. If one builder forgets, it quietly fails to find the device. The knowledge of what a MAC address looks like belongs next to the property that holds it.

I don't want to change what `MacAddress` itself returns or accepts. Callers set it and read it back today, and some may echo the raw value into a vendor template or a trace, where the original spelling matters. Rewriting the value in the setter would change what they get. Instead I keep the raw property untouched and add three things. A read-only `NormalizedMacAddress` derives the canonical form on every read, so it can never go stale when `MacAddress` is reassigned. A static `NormalizeMacAddress` lets code outside a context, such as values from a database row or a query parameter, reach the same form. An instance `IsMacAddress` does the comparison, so callers don't have to remember the rules for invalid input.

The canonical form is the twelve hex digits in upper case, with no separators. That is the shortest unambiguous spelling, and most of the vendor variants reduce to it by simply dropping punctuation. While normalizing I skip ':', '-', '.' and whitespace. The result counts only if the remaining characters are all hex digits and exactly twelve of them are left. Any other character, such as a 'G' or a '/', makes the whole value invalid rather than being silently dropped. Silently dropping it could turn garbage into something that accidentally looks like a real address. For the hex check I use `Uri.IsHexDigit`, which needs `using System;`. I build the string with a `StringBuilder`, which needs `using System.Text;`. Both namespaces are standard library.

An invalid or empty address normalizes to `string.Empty`, not null. That keeps faith with the constructor comment that all strings start as empty rather than null. I extend that comment so it mentions the normalized form is empty for a fresh context. `NormalizeMacAddress` also accepts null and returns empty, because callers will pass values straight from dictionaries and records.

`IsMacAddress` must not report a match between two invalid values. Both would normalize to empty, and a naive ordinal comparison of two empty strings is true. A brand-new context with no address would then "match" any malformed input. So the method first requires the context's own normalized address to be non-empty, then compares ordinally with the normalized argument. Ordinal is enough because both sides are already upper-cased ASCII hex.

Some examples. With `MacAddress` set to "00-04-13-aa-bb-cc", a caller comparing against "000413AABBCC" with `string.Equals` today gets false. After the change, `NormalizedMacAddress` is "000413AABBCC" and `IsMacAddress("00:04:13:AA:BB:CC")` is true. With `MacAddress` set to "00:04:13:aa:bb", only ten digits remain, so `NormalizedMacAddress` is empty and `IsMacAddress` returns false for any argument, including "00:04:13:aa:bb" itself. With the constructor's default empty address, `IsMacAddress("")` is false as well.

Nothing existing changes. The constructor initializes the same fields to the same values, `MacAddress` keeps its getter and setter, and the new property has no setter, so an object initializer or serializer that writes only the existing settable properties is unaffected. A serializer that reads every public property would now also emit `NormalizedMacAddress`. That is probably harmless for tracing, but I'd check whether any consumer serializes the context as a whole. I also document on `MacAddress` that it holds the raw vendor spelling and point to the normalized form for comparisons.

Tests should pin down:
- each separator style ("00:04:13:AA:BB:CC", "00-04-13-aa-bb-cc", "0004.13aa.bbcc", "00 04 13 aa bb cc") normalizing to "000413AABBCC";
- mixed case being upper-cased;
- eleven and thirteen digits giving empty;
- a non-hex letter giving empty rather than a shortened result;
- null giving empty;
- `IsMacAddress` being true across spellings, false for a different address, and false whenever either side is invalid, including when both are empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IpPbx.DCF.Provisioning.Model
 {
@@ -11,7 +13,8 @@
     public class DeviceContext
     {
         /// <summary>
-        /// All strings start as empty rather than null, Scope as StaticFile and DataScope as None,
+        /// All strings start as empty rather than null (so NormalizedMacAddress is empty as well),
+        /// Scope as StaticFile and DataScope as None,
         /// so an unfilled context requests no data.
         /// </summary>
         public DeviceContext()
@@ -36,7 +39,31 @@
 
         public string Vendor { get; set; }
 
+        /// <summary>
+        /// The MAC address as reported by the device; its spelling (separators, letter case) depends on the vendor.
+        /// Use <see cref="NormalizedMacAddress"/> or <see cref="IsMacAddress"/> for lookups and comparisons.
+        /// </summary>
         public string MacAddress { get; set; }
+
+        /// <summary>
+        /// <see cref="MacAddress"/> reduced to its 12 hex digits in upper case without separators,
+        /// e.g. "00:04:13:aa:bb:cc" becomes "000413AABBCC". Empty if MacAddress is not a valid MAC address.
+        /// </summary>
+        public string NormalizedMacAddress
+        {
+            get { return NormalizeMacAddress(MacAddress); }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="macAddress"/> denotes the same device as <see cref="MacAddress"/>,
+        /// ignoring separators and letter case. Invalid or empty addresses never match.
+        /// </summary>
+        public bool IsMacAddress(string macAddress)
+        {
+            string normalized = NormalizedMacAddress;
+            return normalized.Length > 0
+                && string.Equals(normalized, NormalizeMacAddress(macAddress), StringComparison.Ordinal);
+        }
 
         public string Ipei { get; set; }
 
@@ -78,5 +105,35 @@
         public bool SkipCreatingNewCredentialsIfDualCell { get; set; }
         public bool SkipCreatingNewCredentialsIfNotMaster { get; set; }
         public bool NoContentForSlaveBases { get; set; }
+
+        /// <summary>
+        /// Drops the separators ':', '-', '.' and whitespace and upper-cases the hex digits.
+        /// Returns an empty string unless exactly 12 hex digits and nothing else remain.
+        /// </summary>
+        public static string NormalizeMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            var digits = new StringBuilder(12);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return string.Empty;
+                }
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            return digits.Length == 12 ? digits.ToString() : string.Empty;
+        }
     }
 }
